When a folder entry is built with an explicit upload folder, a stored lUploadInFolder row for the same path id always replaces it. Callers cannot say "use exactly this folder". For example, a subfolder entry built with its own name as the target ends up uploading into the parent's stored folder. Callers need a way to keep the folder they pass. Existing calls must behave exactly as they do now.

Two constructors read the target folder from the database. The raw-values constructor and the three-argument subfolder constructor both run scalarQuery against lUploadInFolder. If a row comes back, it overwrites uploadInFolderL before any field is assigned. The raw-values constructor keys the lookup by its own lPathPhotoIdL, and the subfolder one keys it by pp.lPathPhotoId. A caller that already knows the right folder cannot stop that overwrite. The subfolder case makes this worse, because the row belongs to the parent's id and not to the subfolder. The program builds subfolder entries as new pbmPath(pp, finfoFolders, finfoFolders.Name). Whenever the parent has a stored row, the subfolder's own name is silently thrown away.

I want an opt-in switch on both of these constructors: a trailing optional bool, keepGivenUploadFolderL, defaulting to false. When it is true, the query is skipped entirely and the argument is used as given. When it is false, the current lookup-then-fallback logic runs unchanged. A separate constructor would also work, but there is already a crowded set of overloads that differ only subtly. One more DirectoryInfo/string overload would be easy to confuse with the existing ones. A defaulted parameter keeps every current call site compiling and behaving identically, including the subfolder call that passes three arguments and the raw-values calls with their twenty-two. The parameter name follows the file's habit of suffixing arguments with L.

Take a parent with lPathPhotoId 7 and a stored row "Trips", a subfolder "/P/A", and "A" as the passed folder. Today uploadInFolder becomes "Trips". With the default it is still "Trips". With keepGivenUploadFolderL true it becomes "A", and no query is issued. If no row exists for id 7, scalarQuery returns null, and the result is "A" either way. The raw-values constructor works the same way: a caller passing "Archive" together with the flag gets "Archive", even when a row for that id says otherwise.

Skipping the query outright is deliberate when the flag is set. Running it and then discarding the result would cost a database round trip for nothing. Nothing else in the constructors changes. The user id still comes from staticGlobalConst1.pbmUserObj, the destination flags are still copied, and fullPathParent and relativePath are assigned as before. Four comments become false, so they have to change: the file header sentence about the two overriding constructors, the summaries of both constructors, and the inline comment of the raw-values constructor. Each should mention the new switch.

A test should cover both constructors in three cases: no row exists, a row exists and the flag is left at its default, and a row exists and the flag is true. It should check that only the last case keeps the passed folder. It should also check that omitting the argument gives byte-for-byte the same uploadInFolder as before.

@@ -5,7 +5,8 @@
  * the parent's id, account and destination flags, clear both subfolder options and empty
  * pbmUserId_fullPath. Every constructor reads the logged-in id from staticGlobalConst1.pbmUserObj,
  * so that object must be set before any pbmPath is created. Two constructors let a stored
- * lUploadInFolder row override the upload folder they are given.
+ * lUploadInFolder row override the upload folder they are given, unless the caller asks for the
+ * given folder to be kept.
  */
 using System.Linq;
 using System.IO;
@@ -15,19 +16,24 @@
     public class pbmPath
     {
         /// <summary>
-        /// Builds an entry from stored values. The uploadInFolderL argument is only a fallback,
-        /// because a matching database row replaces it before any field is set.
-        /// </summary>
-        public pbmPath(int lPathPhotoIdL, string fullPathL, string uploadInFolderL, string FileFolderAccountL, string pbmUserId_fullPathL, bool uploadSubfoldersL, bool autoAddSubfolderL, bool UploadInFlickrL, bool uploadInPicasaL, bool uploadInSmugmugL, bool uploadInSkydriveL, bool uploadInDropboxL, bool uploadInBoxL, bool uploadInFacebookL, bool uploadInGoogleDriveL, bool uploadInMyComputerL, string defaultFolderL, bool photoOrVideoL,bool uploadInPhotobucketL,bool uploadInYoutubeL,bool uploadInAmazonL,bool uploadInPcloudL)
-        {
-
-            // scalarQuery returns null when no row matches this lPathPhotoId, and the argument is
-            // then kept. Otherwise the stored value wins, even if the caller passed a different
-            // folder.
-            var rs = pbmSqliteHelper.scalarQuery("select uploadInFolder from lUploadInFolder where lPathPhotoId = " + lPathPhotoIdL.ToString());
-            if (rs != null)
+        /// Builds an entry from stored values. Unless keepGivenUploadFolderL is true, the
+        /// uploadInFolderL argument is only a fallback, because a matching database row replaces
+        /// it before any field is set.
+        /// </summary>
+        public pbmPath(int lPathPhotoIdL, string fullPathL, string uploadInFolderL, string FileFolderAccountL, string pbmUserId_fullPathL, bool uploadSubfoldersL, bool autoAddSubfolderL, bool UploadInFlickrL, bool uploadInPicasaL, bool uploadInSmugmugL, bool uploadInSkydriveL, bool uploadInDropboxL, bool uploadInBoxL, bool uploadInFacebookL, bool uploadInGoogleDriveL, bool uploadInMyComputerL, string defaultFolderL, bool photoOrVideoL,bool uploadInPhotobucketL,bool uploadInYoutubeL,bool uploadInAmazonL,bool uploadInPcloudL, bool keepGivenUploadFolderL = false)
+        {
+
+            // With keepGivenUploadFolderL set, the database is not asked and the argument is used
+            // as given. Otherwise scalarQuery returns null when no row matches this lPathPhotoId,
+            // and the argument is then kept; if a row matches, the stored value wins, even if the
+            // caller passed a different folder.
+            if (!keepGivenUploadFolderL)
             {
-                uploadInFolderL = rs.ToString();
+                var rs = pbmSqliteHelper.scalarQuery("select uploadInFolder from lUploadInFolder where lPathPhotoId = " + lPathPhotoIdL.ToString());
+                if (rs != null)
+                {
+                    uploadInFolderL = rs.ToString();
+                }
             }
 
             // Comes from global login state, not from any argument, so it can differ from the id
@@ -103,16 +109,19 @@
 
         /// <summary>
         /// Same as the two-argument subfolder constructor, except the upload folder comes from
-        /// uploadInFolderL. A lUploadInFolder row keyed by the parent's lPathPhotoId still
-        /// overrides that argument.
-        /// </summary>
-        public pbmPath(pbmPath pp, DirectoryInfo di, string uploadInFolderL)
+        /// uploadInFolderL. Unless keepGivenUploadFolderL is true, a lUploadInFolder row keyed by
+        /// the parent's lPathPhotoId still overrides that argument.
+        /// </summary>
+        public pbmPath(pbmPath pp, DirectoryInfo di, string uploadInFolderL, bool keepGivenUploadFolderL = false)
         {
             
-            var rs = pbmSqliteHelper.scalarQuery("select uploadInFolder from lUploadInFolder where lPathPhotoId = " + pp.lPathPhotoId);
-            if (rs != null)
+            if (!keepGivenUploadFolderL)
             {
-                uploadInFolderL = rs.ToString();
+                var rs = pbmSqliteHelper.scalarQuery("select uploadInFolder from lUploadInFolder where lPathPhotoId = " + pp.lPathPhotoId);
+                if (rs != null)
+                {
+                    uploadInFolderL = rs.ToString();
+                }
             }
 
             pbmUserId = staticGlobalConst1.pbmUserObj.pbmLoginId;
